The prize draw costs 200 coins, and the tests only try it with 150 coins (refused) and with 250 or 500 (allowed). Nothing checks the limit itself: a draw with exactly 200 coins could be wrongly refused, or one with 199 wrongly allowed, and every test would still pass. The tests should pin the limit from both sides. With 199 coins the shop offers no prize button and the draw is refused. With exactly 200, the shop's prize button leads to the draw, the draw takes the whole 200, and the screen's coin counter shows 0.

The refusal test, WithFewerThan200CoinsTheDrawIsRefused, adds 150 mission coins. Among the things it then checks are these three: the shop has no HUD/ShopPanel/Main/PrizeWheelButton, opening the prize screen anyway leaves some other screen current, and the coin count is still 150. The successful draw adds 250 coins, and its comment says it relies on the 50 left over. The nothing-left case adds 500. So the tests only touch the amounts 150, 250 and 500, and the limit of 200 is never tried on either side.

That leaves the limit unguarded. If the check were written as coins greater than 200, a player with exactly 200 would be turned away. With 250 coins the draw still goes ahead, and with 150 it is still refused, so the suite would not notice. If the check were loosened to something like 199 or more, 150 would still be refused and 250 still allowed, and again nothing would fail. The shop test's own comment says "with 200 coins or more", so the intended rule is stated in the file, but nothing enforces it.

I want two new points. The first is 199 on the refusing side. The refusal test already checks everything a refusal should show, so the simplest change is to make it a Theory with the coin amount as a parameter, run once with 150 and once with 199. The body stays as it is, except that the amount added and the amount asserted afterwards both come from the parameter. The comment that names 150 has to change, since it would otherwise be false for the 199 run. I keep 150 as one of the cases so no existing check is lost. xUnit's Theory and InlineData live in the Xunit namespace the file already imports, so nothing new is needed there.

The second point is exactly 200 on the accepting side. Here I want the full path a player takes: the start screen's Shop, then the prize button, then the prize screen. Reaching the draw through the shop proves the button is offered at 200, not only that GoToScreen accepts it. To know which prize is won without depending on the highlight, I reuse the setup from WithOnePrizeLeftTheControllerPicksIt. Every eligible car but the first is unlocked, and every eligible costume is unlocked, so exactly one prize is drawn. The two presses that test uses then pick it. That test relies on cars[0] existing after the same unlocking, so this one may rely on it too.

After the pick, the test checks that cars[0] is unlocked, that GameData.GetTotalCoinCount() is 0, and that the prize screen's coin text reads "0". Before the pick, it checks that the coin text reads "200". These two readings show the price is taken in full and that the count lands exactly on zero, not below it. Checking the screen's counter as well as the saved count matters, because the first test already treats the counter as something that must follow the spend.

The coin text is read through the same long GameObject.Find(...).GetComponent<UnityEngine.UI.Text>().text chain in the first test, and the new test needs it twice more. I add a small static helper next to PressAction and StartGameScene, in the same style as those, that returns that text. I also use it for the first test's "250" and "50" readings, so all four readings go through one path to HUD/PrizeScreen/Coin/Text. The expected values there are unchanged, so that test checks exactly what it did before.

I considered adding a case where the highlight moves right to pick the third crate. The first test only asserts that there are between one and three prizes, so such a case would depend on how many prizes a fresh save offers, and I would have to guess that. The limit is the clear gap here, so I stay with it.

For example inputs: today, adding 199 coins is not tried at all. Under the new case, 199 must leave the current screen other than Prize, GetTotalCoinCount must be 199, and there must be no UIPrizeSystem(Clone) and a single Vehicle. Today, adding 200 is not tried either. Under the new case, the shop must offer the prize button, the screen must open showing "200", and after the two presses the count must be 0 and the text "0". A limit written as greater than 200 fails this case where the shop's button is expected. A limit written as 199 or more fails the 199 case where the shop's prize button must be absent.

Dispose already resets the controller flag and the banner statics for every test instance. Each Theory row runs as its own instance, so the 199 run starts as clean as the 150 run. Both new paths end with NoExceptionsLogged, like the other short cases. The restart that the "Use" button causes does not come into the boundary test, because it never clicks "Use".

What the tests pin down afterwards is this. Below 200 the draw is refused both from the shop and by a direct open, and the coins stay untouched. At exactly 200 the draw is offered, goes ahead, unlocks the only prize and empties the purse to zero.

@@ -50,6 +50,11 @@
 			Engine.Step();
 		}
 
+		static string CoinText()
+		{
+			return GameObject.Find("HUD/PrizeScreen/Coin/Text").GetComponent<UnityEngine.UI.Text>().text;
+		}
+
 		static bool Owned(PrizeInfo prize)
 		{
 			// A prize with neither a vehicle nor a costume counts as owned.
@@ -73,7 +78,7 @@
 			Assert.True(PointerInput.Click("HUD/ShopPanel/Main/PrizeWheelButton"));
 			Engine.Step();
 			Assert.Equal(HUDManager.Screen.Prize, HUDManager.instance.GetCurrentScreen());
-			Assert.Equal("250", GameObject.Find("HUD/PrizeScreen/Coin/Text").GetComponent<UnityEngine.UI.Text>().text);
+			Assert.Equal("250", CoinText());
 			var system = PrizeScreenCameraController.instance;
 			Assert.NotNull(system);
 			Assert.InRange(system.prizes.Length, 1, 3);
@@ -99,7 +104,7 @@
 			var won = system.prizes[0];
 			Assert.Equal(50, GameData.GetTotalCoinCount());
 			Assert.True(Owned(won));
-			Assert.Equal("50", GameObject.Find("HUD/PrizeScreen/Coin/Text").GetComponent<UnityEngine.UI.Text>().text);
+			Assert.Equal("50", CoinText());
 			// The first crate sits under one of these two roots.
 			var crate = system.transform.Find("LS_Pos_01/PrizeRoot_01/CarCrate") ?? system.transform.Find("PT_Pos_01/PrizeRoot_01/CarCrate");
 			Assert.Contains("SetTrigger Open", crate.GetComponent<Animator>().calls);
@@ -147,12 +152,44 @@
 			NoExceptionsLogged();
 		}
 
-		[Fact]
-		public void WithFewerThan200CoinsTheDrawIsRefused()
-		{
-			StartGameScene();
-			// 150 is below the 200 the draw needs.
-			GameData.AddMissionCoins(150);
+		// Exactly 200 coins: the shop's prize button is there, the draw takes all of them and the counter shows 0.
+		[Fact]
+		public void WithExactly200CoinsTheDrawGoesAheadAndLeavesNone()
+		{
+			StartGameScene();
+			// The price of one draw, no more: "200 coins or more" includes 200.
+			GameData.AddMissionCoins(200);
+			var cars = GameData.GetEligiblePrizeCars();
+			// Only cars[0] stays unowned, and every costume is unlocked, so exactly one prize can
+			// be drawn.
+			foreach (var vehicle in cars.Skip(1)) GameData.SetVehicleUnlocked(vehicle.index);
+			foreach (var costume in GameData.GetEligiblePrizeCostumes()) GameData.SetCostumeUnlocked(costume.index);
+
+			Assert.True(PointerInput.Click("HUD/StartScreen/Shop"));
+			Engine.Step();
+			Assert.True(PointerInput.Click("HUD/ShopPanel/Main/PrizeWheelButton"));
+			Engine.Step();
+			Assert.Equal(HUDManager.Screen.Prize, HUDManager.instance.GetCurrentScreen());
+			Assert.Equal("200", CoinText());
+			Assert.Single(PrizeScreenCameraController.instance.prizes);
+
+			// Two presses, as in the full draw: the first is let go and the second picks.
+			PressAction();
+			PressAction();
+			Assert.True(GameData.GetVehicleUnlocked(cars[0].index));
+			Assert.Equal(0, GameData.GetTotalCoinCount());
+			Assert.Equal("0", CoinText());
+			NoExceptionsLogged();
+		}
+
+		[Theory]
+		[InlineData(150)]
+		[InlineData(199)]
+		public void WithFewerThan200CoinsTheDrawIsRefused(int coins)
+		{
+			StartGameScene();
+			// Both are below the 200 the draw needs; 199 is the last count short of it.
+			GameData.AddMissionCoins(coins);
 
 			// The shop shows no prize button; the prize screen, opened anyway, refuses too.
 			Assert.True(PointerInput.Click("HUD/StartScreen/Shop"));
@@ -163,7 +200,7 @@
 			Engine.Step();
 			OpenPrizeScreen();
 			Assert.NotEqual(HUDManager.Screen.Prize, HUDManager.instance.GetCurrentScreen());
-			Assert.Equal(150, GameData.GetTotalCoinCount());
+			Assert.Equal(coins, GameData.GetTotalCoinCount());
 			Assert.Null(GameObject.Find("UIPrizeSystem(Clone)"));
 			// No prize vehicle was made; only the player's car exists.
 			Assert.Single(Object.FindObjectsOfType<Vehicle>());
